The validator writes the fatal text for an unrecognised type string twice, once for credential fields and once for config rows, and the two copies already build their allowed list differently. Keep that wording in one place so it can't drift, with every reported message unchanged.

When a type string is in neither set, both branches end in a fatal.Add that builds the same two sentences: the location and offending type, then the allowed names. Only the section name, the word credential or config, and the set being joined really vary. One difference is easy to miss: the config copy filters with Where(s => s.Length > 0) before joining, while the credential copy joins CredentialTypes directly. Anyone rewording one sentence has to remember the other, and has to work out whether that filter is deliberate.

I want a single private function that returns the fatal text, with each branch still deciding when to call it. I could fold the whole membership check into one routine, but the misplacement warnings differ in more than a name: one says non-secret and points to requiredConfig[], the other says secret type and points to credentialFields[]. Passing those phrases in as well would make the calls harder to read than the branches are now. So the warnings stay where they are, and only the sentence that is truly shared moves.

The filter can apply to both sets. It only drops zero-length names, so the credential list would change only if that set held one, and no useful message would print an empty name anyway. Filtering does not reorder the remaining names. I pass the location already formatted, so each section name stays beside its own loop and the key is interpolated as before.

Take a credential field with key token and type api-key, assuming that type is in neither set. Today the text begins credentialFields['token'].type='api-key' is not a recognised credential type. A config row with key region and type colour gives requiredConfig['region'].type='colour' is not a recognised config type. Both come out identical afterwards, each followed by its own allowed list. Tests should compare both full strings, including that the config list has no blank entry. ManifestLoader calls Validate with the manifest and the strict flag, and that call needs no change.

@@ -51,9 +51,7 @@
                 if (ConfigTypes.Contains(t))
                     warnings.Add($"credentialFields['{f.Key}'].type='{t}' is non-secret — should live in requiredConfig[].");
                 else
-                    fatal.Add(
-                        $"credentialFields['{f.Key}'].type='{t}' is not a recognised credential type. " +
-                        $"Allowed: {string.Join(", ", CredentialTypes)}.");
+                    fatal.Add(UnrecognisedType($"credentialFields['{f.Key}']", t, "credential", CredentialTypes));
             }
         }
 
@@ -70,9 +68,7 @@
                 if (CredentialTypes.Contains(t))
                     warnings.Add($"requiredConfig['{r.Key}'].type='{t}' is a secret type — should live in credentialFields[].");
                 else
-                    fatal.Add(
-                        $"requiredConfig['{r.Key}'].type='{t}' is not a recognised config type. " +
-                        $"Allowed: {string.Join(", ", ConfigTypes.Where(s => s.Length > 0))}.");
+                    fatal.Add(UnrecognisedType($"requiredConfig['{r.Key}']", t, "config", ConfigTypes));
             }
         }
 
@@ -85,4 +81,15 @@
 
         return new ManifestTypeReport(all, warnings);
     }
+
+    /// <summary>
+    /// Builds the fatal message for a type string that is legal in neither section.
+    /// Zero-length names are left out of the allowed list.
+    /// </summary>
+    private static string UnrecognisedType(
+        string location, string type, string category, IReadOnlySet<string> allowed)
+    {
+        var names = string.Join(", ", allowed.Where(s => s.Length > 0));
+        return $"{location}.type='{type}' is not a recognised {category} type. Allowed: {names}.";
+    }
 }
